The text form of the alert popup can only inform. It shows a message, and the only command it offers is the one that closes it, so a screen that has to ask "do you want to continue?" must build its own layout and wire up its own button. Let a caller of the text form optionally give a caption and an action for accepting. Accepting should close the popup first and then run the action, once at most, even on quick repeated taps. Closing by default must count as declining. Existing calls must keep working as they do now.

The text constructor takes a title, a string and an optional close command, puts one label into `gridContent` and binds the page to a `VMCustomDisplayAlertPopup`. That view model exposes a single command, `CloseCmd`, which is either the caller's command or `CloseAct`. So the popup can say something and be dismissed, but it has no notion of an answer. A caller could press `closeCmd` into service as a "yes", but that command replaces the default outright, which leaves no built-in way to say "no" and makes the caller responsible for popping the popup.

The layout constructor is the present way around this, since a caller can put any buttons it likes into its own `StackLayout`. It works, but each screen that asks a question then has to repeat the label, the button, the pop and the protection against double taps. The popup already owns the message and the default close, so a plain yes/no question belongs here. I leave the layout form alone, because whoever builds the layout can build its buttons too.

I extend the text constructor with two trailing optional parameters, `strAccept` and `acceptCmd`, and do not write a third constructor. A separate one would have to duplicate the label set-up or move it into a helper. I know that the OTP request page opens this popup both with a title, a layout and a command and with just a title and a text. The first still resolves to the layout constructor and the second to the text constructor with every optional argument left at null, so neither needs touching.

The presence of `acceptCmd` decides which shape is shown. When it is null, the label goes straight into `gridContent` exactly as today, and a caption passed without a command is ignored, since a button that does nothing would be worse than none. When it is set, the label and a button go into one `StackLayout`, which is then added as a single child. `gridContent` is probably a `Grid`, and two children added to it without rows would be drawn on top of each other, so the stack matters. The button binds to `AcceptCmd` by name, and the binding resolves once `BindingContext` is assigned just below.

The order inside accepting is the part that needs care. The pop always takes the topmost popup. If the caller's action ran first and opened another popup, such as an error alert, the pop that followed would remove that new popup and leave the question on screen. So `AcceptAct` awaits the pop and only then executes the action. That requires a pop that returns its task, which is why the stack check moves into `PopTopPopupAsync`. `CloseAct` calls the same method and still does not wait for it.

Taken with values: `("Xóa", "Xóa mục này?")` gives a label and a `CloseCmd` that pops when the stack count is above 0, under the present lines and the new ones alike. Adding `strAccept: "Đồng ý", acceptCmd: deleteCmd` does not compile today. With the new lines it shows the label with a "Đồng ý" button below it, and tapping that pops the popup and then runs `deleteCmd` with a null parameter.

Quick taps are the main edge case. Closing is probably animated, so the button can still be hit while the popup is leaving. Two taps on accept would otherwise run the action twice and pop twice, the second time taking whatever popup lies underneath. The `isAnswered` flag lets only the first answer through, and `CloseAct` sets it too, so a tap on accept just after the default close does not turn a "no" into a "yes". `CloseAct` refuses a repeat only when `AcceptCmd` exists. A popup without an accept button goes on popping on every call, because I do not want to alter plain alerts here.

Two limits remain. A caller that passes its own `closeCmd` along with `acceptCmd` bypasses `CloseAct`, so the flag is not set by declining, and that command must still close the popup itself, as the existing contract says. Also, `AcceptAct` calls `Execute` directly and does not consult the caller's `CanExecute`; the action is meant to be one that is valid when the question is asked.

A test on the view model should pin down that `AcceptCmd` is null when no action is given, that executing it twice runs the action once, that the action runs only after the pop has finished, and that executing the default `CloseCmd` first keeps the action from running at all. For the page, it is worth checking that the text form without an action still holds a bare label in `gridContent`.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup page with a title and a body that is either a caller-built layout or a bold,
- * centered text label. The page is bound to a view model whose close command is either supplied by
- * the caller or, by default, pops the topmost popup.
+ * centered text label, the latter optionally with an accept button below it. The page is bound to a
+ * view model whose close command is either supplied by the caller or, by default, pops the topmost
+ * popup.
  */
 using GalteVio.ViewModels.BindingContextExtend;
 using Rg.Plugins.Popup.Services;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Each constructor creates this after adding the content and sets it as BindingContext, so
-        /// bindings on this page resolve against its CloseCmd.
+        /// bindings on this page resolve against its CloseCmd and AcceptCmd.
         /// </summary>
         VMCustomDisplayAlertPopup vmCustomDisplayAlert;
         public CustomDisplayAlertPopup(string Title, StackLayout slContent, Command closeCmd = null)
@@ -29,7 +31,12 @@
             vmCustomDisplayAlert = new VMCustomDisplayAlertPopup(closeCmd);
             BindingContext = vmCustomDisplayAlert;
         }
-        public CustomDisplayAlertPopup(string Title, string strContent, Command closeCmd = null)
+        /// <summary>
+        /// With acceptCmd the popup asks a question: a button captioned strAccept closes the popup
+        /// and then runs acceptCmd. Without it only the text is shown and strAccept is ignored.
+        /// </summary>
+        public CustomDisplayAlertPopup(string Title, string strContent, Command closeCmd = null,
+            string strAccept = null, Command acceptCmd = null)
         {
             InitializeComponent();
             lblTitle.Text = Title;
@@ -43,8 +50,20 @@
                 HorizontalOptions = LayoutOptions.Center,
 
             };
-            gridContent.Children.Add(lblContent);
-            vmCustomDisplayAlert = new VMCustomDisplayAlertPopup(closeCmd);
+            if (acceptCmd == null)
+                gridContent.Children.Add(lblContent);
+            else
+            {
+                var btnAccept = new Button()
+                {
+                    Text = strAccept,
+                    HorizontalOptions = LayoutOptions.Center,
+                };
+                btnAccept.SetBinding(Button.CommandProperty, nameof(VMCustomDisplayAlertPopup.AcceptCmd));
+                // Added as one child, so the label and the button do not overlap in gridContent.
+                gridContent.Children.Add(new StackLayout() { Children = { lblContent, btnAccept } });
+            }
+            vmCustomDisplayAlert = new VMCustomDisplayAlertPopup(closeCmd, acceptCmd);
             BindingContext = vmCustomDisplayAlert;
         }
     }
@@ -55,8 +74,15 @@
         /// Đóng popup
         /// </summary>
         public Command CloseCmd { get; set; }
-        public VMCustomDisplayAlertPopup(Command closeCmd = null)
+        /// <summary>
+        /// Closes the popup, then runs the caller's command. Null when there is no accept button.
+        /// </summary>
+        public Command AcceptCmd { get; set; }
+        bool isAnswered;
+        public VMCustomDisplayAlertPopup(Command closeCmd = null, Command acceptCmd = null)
         {
+            if (acceptCmd != null)
+                AcceptCmd = new Command(() => AcceptAct(acceptCmd));
             // A caller-supplied command fully replaces the default, so it must close the popup
             // itself if that is needed.
             if (closeCmd == null)
@@ -69,12 +95,30 @@
         /// </summary>
         private void CloseAct()
         {
+            // A question is answered once: a second pop could take the popup underneath.
+            if (AcceptCmd != null && isAnswered)
+                return;
+            isAnswered = true;
+            // The returned task is not awaited, so CloseAct returns before the pop completes.
+            PopTopPopupAsync();
+        }
+
+        private async void AcceptAct(Command acceptCmd)
+        {
+            if (isAnswered)
+                return;
+            isAnswered = true;
+            // Pop first, so that a popup opened by acceptCmd is not the one closed here.
+            await PopTopPopupAsync();
+            acceptCmd.Execute(null);
+        }
+
+        private Task PopTopPopupAsync()
+        {
             //Close the top popup
             if (PopupNavigation.Instance.PopupStack?.Count > 0)
-            {
-                // The returned task is not awaited, so CloseAct returns before the pop completes.
-                PopupNavigation.Instance.PopAsync();
-            }
+                return PopupNavigation.Instance.PopAsync();
+            return Task.CompletedTask;
         }
     }
 }
